Piercing shots are all-or-nothing. Once canPierce is set, a player shot passes through every enemy in its path at full damage, with no limit on how many it hits. It only stops when it reaches the map, a barrel, a decoration or some other handled target. That makes piercing weapons hard to balance: designers cannot say "passes through two enemies" or "loses half its punch each time".

Designers need a way to cap how many enemies a piercing shot passes through, and a way to make its damage fall off after each one. Existing projectiles must behave exactly as they do now unless these settings are changed.

At the end of OnTriggerEnter, the bullet is destroyed unless canPierce is set and the contact counted as an enemy hit. The enemy flag is only true for player shots touching a tag that contains "Enemy". A piercing player shot therefore never stops on an enemy. It keeps its full damage value and sends the same ApplyDamage amount to every enemy it touches. The only things that end its flight are the other handled contacts, which all fall through to Destroy. No state is carried from one enemy hit to the next, so there is nothing to limit or scale.

I want two inspector settings on the projectile. One is a maximum number of enemies a piercing shot may pass through. The other is a multiplier applied to damage after each pass. Both need defaults that reproduce today's behaviour: a maximum of 0 reads as "no limit", and a multiplier of 1 leaves damage untouched. Existing prefabs then keep working without being re-saved. Piercing still depends entirely on canPierce, so non-piercing shots are unaffected.

The count of enemies already passed is private per-instance state that starts at zero. Each projectile is its own instantiated object, so no reset is needed. At the destroy point, the shot survives only if it is a piercing enemy hit and either the limit is 0 or the count is still below the limit. When it survives, the count goes up and damage is multiplied. Every other case goes to Destroy exactly as now.

Scaling damage after the hit, not before, is deliberate. The enemy that was just struck received the current value, because ApplyDamage was already sent earlier in the method. The reduced value applies to the next enemy. The reduction also stacks on whatever damage the projectile holds at that moment. That matters because the wand probably raises damage right after spawning (damage plus loading times two), and falloff should work from that charged value.

I considered a single "pierce strength" that is spent down, or tying the limit to the damage value. Both would mix two independent design knobs, and the existing damage field already doubles as the freeze duration. Two plain fields fit the file's style of public tuning values next to canPierce. The freeze comment needs a small correction: ApplyFreeze is sent with damage, so a shot weakened by piercing now also freezes for less time. The comment says damage is the freeze length, and I will note the consequence there.

On edge cases, a negative multiplier would flip damage negative, and ApplyDamage with a negative amount would probably heal. I will clamp it to 0 in Start. Start already adjusts damage there for enemy shots, but enemy shots never take the pierce path, so that doubling does not interact with this. With a multiplier below 1, damage can reach 0. A shot that has no damage left should not keep flying. So if the multiplier is below 1 and the new damage is at or below 0, the bullet is destroyed. I guard on the multiplier so that a prefab that already has damage 0 and the default multiplier of 1 keeps piercing as it does today. A negative maximum simply falls into the "0 or less means unlimited" test, so it needs no clamp.

Here is an example with damage 4, multiplier 0.5 and maximum 2, fired through three enemies in a line. Today each enemy takes 4 and the bullet carries on past the third. With the new lines, the first enemy takes 4, damage becomes 2 and the count becomes 1. The second takes 2, damage becomes 1 and the count becomes 2. The third takes 1, the count is no longer below 2, and the bullet is destroyed after its sound and spark. With the defaults of 0 and 1 on the same setup, every enemy takes 4 and the count climbs harmlessly, which is today's behaviour.

The header comment says the bullet is destroyed "unless it pierces an enemy". That is now incomplete, so I will reword it to mention the limit and falloff. The comment above the destroy line needs the same update.

A test should check the following. A piercing player orb with the defaults keeps full damage through several enemies. With a maximum of 2, the object is destroyed on the third enemy contact but not the first two. With a multiplier of 0.5, the second enemy receives half the first enemy's amount. A non-piercing shot is still destroyed on its first enemy. A map hit still destroys even a piercing shot that has passed no enemies.

@@ -2,8 +2,10 @@
  * A bullet that deals damage on trigger contact. Player shots hurt objects whose tag contains
  * Enemy, plus Barrel and Decoration; enemy shots hurt the Player; any shot hitting Map leaves a
  * bullet hole parented to the hit object. Each handled hit plays a sound and spawns a spark or
- * explosion, then destroys the bullet unless it pierces an enemy. A shambler projectile also drops
- * random spikes on a timer while it flies.
+ * explosion, then destroys the bullet unless it pierces an enemy. A piercing shot can be limited to
+ * a number of enemies (maxPierces, 0 for no limit) and can lose damage after each enemy it passes
+ * through (pierceDamageMultiplier, 1 for no loss). A shambler projectile also drops random spikes
+ * on a timer while it flies.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     public bool shamblerProjectile;
     public GameObject[] shamblerSpikes;
     public bool canPierce;
+    // How many enemies a piercing shot may pass through before the next one stops it; 0 keeps
+    // piercing unlimited.
+    public int maxPierces = 0;
+    // Damage is multiplied by this after each enemy a piercing shot passes through; 1 keeps it
+    // unchanged, 0.5 halves it every time.
+    public float pierceDamageMultiplier = 1f;
+    private int piercedCount;
     private float timer;
     public float spikesTimerMax = 0.17f;
     public SCRIPT_BLOOD_MANAGER bloodManager;
@@ -33,6 +42,8 @@
     	// Enemy shots deal double damage once the saved UnlockedGuns value is nonzero; for example
     	// 1.5 becomes 3.
     	if(!isCastedByPlayer && FileBasedPrefs.GetInt("UnlockedGuns") != 0)damage = damage * 2;
+    	// A negative multiplier would turn a piercing shot's damage negative, so it is clamped.
+    	if(pierceDamageMultiplier < 0) pierceDamageMultiplier = 0;
     }
     public virtual void Update () {
     	if(shamblerProjectile){
@@ -55,7 +66,8 @@
     		bloodManager.InstantiateBloodVector(col, transform, false);
     		col.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
     		if(canFreezeEnemies){
-    			// The shot's damage is also how long it freezes.
+    			// The shot's damage is also how long it freezes, so a shot weakened by piercing
+    			// freezes for less time too.
     			col.SendMessage("ApplyFreeze", damage, SendMessageOptions.DontRequireReceiver);
     			Instantiate(frostParticle, transform.position, transform.rotation);
     		}
@@ -74,7 +86,14 @@
     	// leave the bullet flying.
     	AudioSource.PlayClipAtPoint(hitSound, transform.position);
     	Instantiate(isExplosiveProjectile ? explosionParticle : sparkParticle, transform.position, transform.rotation);
-    	// A piercing shot flies on through enemies; anything else it hits stops it.
-    	if(!(canPierce && enemy)) Destroy(gameObject);
+    	// A piercing shot flies on through enemies until it has passed maxPierces of them (0 means
+    	// no limit) or falloff has left it no damage; anything else it hits stops it.
+    	if(canPierce && enemy && (maxPierces <= 0 || piercedCount < maxPierces)){
+    		piercedCount++;
+    		// The enemy just hit already took the full amount; the reduced damage is for the next one.
+    		damage = damage * pierceDamageMultiplier;
+    		if(pierceDamageMultiplier < 1 && damage <= 0) Destroy(gameObject);
+    	}
+    	else Destroy(gameObject);
     }
 }
